When a path in optimizeBends leaves its line and later comes back to it, the computed corner lands exactly on a neighbouring point. The path then keeps two identical points and a zero-length segment, and the LinesManager stores them too. Such a detour can also be refused because of crossings on a segment that would disappear anyway. Detours like this should become one straight segment, with icons and stored lines staying consistent, and should not be charged for vanishing crossings. removeUselessPoints should also drop a repeated point at the start of a path. Ordinary corners must behave as today.

The optimizer takes a stretch from p1 to p2, with p3 just before it and p4 just after it, and computes the one corner that could replace it. Nothing checks where that corner lands. If the path left its line and then returned to it, the corner has the same coordinates as p3 or p4. The code still treats it as a new bend: it clones it, adds it to the manager, adds a line on each side and inserts it into the edge.

Take the path (0,0),(0,10),(20,10),(20,0),(40,0) with i equal to 1 and halfLenRem1 equal to 2. Here p3 is (0,0), p1 is (0,10), p2 is (20,0) and p4 is (40,0), so the corner is (0,0), which is p3 itself. If the checks pass, the present lines turn the path into (0,0),(0,0),(40,0). One of its two segments has no length, and the manager is given a line from (0,0) to (0,0) and a point where the edge already has one.

The cleanup in removeUselessPoints does not rescue that result. At index 1 it compares p0 (0,0) with p (0,0), finds equal X, and then asks only whether p1 shares that X. The next X is 40, so it continues and never looks at Y, although all three points share it. The repeated point survives. That is a small gap, but it belongs to the same problem, and a common test for three points on one line closes it.

The second half of the problem is the crossing budget. The limit is the sum over the segments from p1 to p2, and both p1-to-corner and corner-to-p2 are charged against it. That is right for a real corner. If the corner is p4, however, corner-to-p2 is just the old p2-to-p4 segment reversed. It vanishes with the detour, yet it is charged as if it were new, and it is never credited as old.

An example shows a refusal. The path is (0,0),(0,10),(20,10),(20,30),(0,30),(0,50), with a foreign vertical line at x 10 from y 0 to 40 and a foreign horizontal line at y 20 from x -5 to 5. The detour has two crossings, and the straight line would have one. With i at 1 the old sum is 1, from (0,10)-(20,10), while the new lines cost 1 plus 1. With i at 2 the corner is (0,10), which is p3 there, and the count is again 2 against 1. Assuming the permitter refuses once the counter passes maxCrossings, as its use here implies, both attempts fail and the worse path stays.

With the new accounting, i at 1 recognises the corner as p4. The vanishing segments are those at indices 1, 2 and 3, with 1, 0 and 1 crossings, so the limit is 2. The only new stretch is (0,10) to (0,30), which costs 1, so the detour goes. The point (0,30) then lies between (0,0) and (0,50) on one line, so it goes as well, and the path ends as (0,0),(0,50).

I could leave the loop alone and tidy up afterwards, by running the useless-point pass on the edge once a corner is inserted. That pass knows nothing of the manager or the crossing cache, so both would drift from the path. It would also do nothing about the refused detours. Deciding before anything is stored means the manager never holds a repeated point. That matters because I do not want to rely on how it removes one of two equal points.

So I keep the existing nest of checks and let two flags, one for the corner on p3 and one for the corner on p4, switch off what does not apply. A detour brings no new point, so the point check is skipped. The line that merely retraces a vanishing segment is skipped in both rounds. The one genuinely new stretch still goes through both rounds, so a foreign obstacle or too many crossings still keeps the detour in place.

One part of the credit is deliberately cautious. Crediting p3-to-p1 or p2-to-p4 means measuring it with isCorrect, and a failure there throws ORBO002. The very first and very last segments touch the ends of the edge, and whether they pass under those flags still has to be checked in the manager. I leave them out of the sum. The limit is then lower than it could be for a detour at an end, which can only refuse, never throw. The vanishing segment is still not charged to the new side.

Removing the detour can make p3 or p4 redundant too, and that has to be handled in the same step. If the corner is p4 and the path goes on beyond it, p3, p4 and the following point share a coordinate. Leaving p4 would put a point without a turn in the path, and the corner computation throws ORBO001 when the outer segments are not one vertical and one horizontal. I therefore push two indices, left and right, outwards until each is a bend or an end of the path. The loop checks both sides repeatedly, because swallowing a point on one side can make the other side straight in an odd path that doubles back.

Once left and right are known, one replacement serves both cases. For an ordinary corner left is i - 1 and right is i + halfLenRem1 + 1, so the same lines and points are removed, the same corner is inserted, and the number of dropped segments is still halfLenRem1. For a detour one line joins left and right and no corner is inserted. The cache shift uses the actual number of dropped segments, and the one or two new entries are reset to -1 so they are measured again.

Icons need a little more care. Those on segments from p3 to p4 get -1, as they do now, and those past right move down by the dropped count. An icon on a straight piece that is swallowed beyond p3 or p4 sits on a segment that survives as part of the longer one, so it takes the index of the merged segment. Giving it -1 would discard a placement that the present code keeps.

The loop still ends, since a detour always loses points and an ordinary corner drops as many as before. The rest of the program builds this class from a LinesManager in ComponentLayouter, and neither that constructor nor the two public methods change shape. What a caller can notice is a path with fewer points after such a detour, and probably some further simplification on the next pass, because the search starts again on the shorter path.

A test should pin the two paths above, expecting (0,0),(40,0) for the first and (0,0),(0,50) for the second, and should check that the manager holds exactly the lines of the final path. It should also cover an icon on a segment beyond the detour, the bare sequence (0,0),(0,0),(40,0) through removeUselessPoints, and an ordinary staircase such as (0,0),(0,10),(20,10),(20,30),(40,30), which must still become (0,0),(0,30),(40,30) when nothing is in the way.

@@ -1,8 +1,9 @@
 /*
  * Simplifies the bend points of orthogonal edge paths. removeUselessPoints drops interior points
- * that continue a straight run, and keeps icon segment indices in step. optimizeBends repeatedly
- * replaces a zig-zag stretch with a single corner. It does so only when the LinesManager accepts
- * the corner and its lines, and they cross no more than the segments they replace. During the loop
+ * that continue a straight run or repeat the point before them, and keeps icon segment indices in
+ * step. optimizeBends repeatedly replaces a zig-zag stretch with a single corner, or a detour that
+ * comes back to its own line with one straight segment. It does so only when the LinesManager
+ * accepts what is new, and that crosses no more than the segments it replaces. During the loop
  * it swaps its own cross permitter, ignorer and flags into the shared LinesManager, and restores
  * them afterwards.
  */
@@ -124,26 +125,44 @@
 								throw new System.SystemException("ORBO001");
 							}
 							
+							// A corner on p3 or p4 is no bend: the stretch is a detour that comes
+							// back to its own line, and p3 to p4 becomes one straight segment.
+							// With the corner on p4 only p1 to corner is new, because corner to p2
+							// retraces p2 to p4; with the corner on p3 it is the other way round.
+							bool cornerOnP4 = isSamePlace(myPoint, p4);
+							bool cornerOnP3 = !cornerOnP4 && isSamePlace(myPoint, p3);
+							bool isDetour = cornerOnP3 || cornerOnP4;
+							
+							// The segments whose crossings vanish, the end being exclusive. The
+							// retraced one counts too, unless it is the first or last of the path,
+							// which are never measured.
+							int vanishStart = (cornerOnP3 && i > 1) ? i - 1 : i;
+							int vanishEnd = i + halfLenRem1;
+							if (cornerOnP4 && vanishEnd + 1 < currentEdgePointCount - 1)
+							{
+								vanishEnd++;
+							}
+							
 							// p1 to corner stands for the longer p3 to corner line, because p3 to
 							// p1 lies on it and is already stored.
 							myLinesManager.assignFlags(0);
-							if (myLinesManager.isCorrect(myPoint))
+							if (isDetour || myLinesManager.isCorrect(myPoint))
 							{
 								myLinesManager.assignFlags(0x00F0);
 								myLine.setPoints(p1.X, p1.Y, myPoint.X, myPoint.Y, currentEdge);
-								if (myLinesManager.isCorrect(myLine))
+								if (cornerOnP3 || myLinesManager.isCorrect(myLine))
 								{
 									myLine.setPoints(myPoint.X, myPoint.Y, p2.X, p2.Y, currentEdge);
-									if (myLinesManager.isCorrect(myLine))
+									if (cornerOnP4 || myLinesManager.isCorrect(myLine))
 									{
-										// Sum the crossings of the h old segments, measuring
+										// Sum the crossings of the vanishing segments, measuring
 										// uncached ones without a limit (a failure throws
-										// ORBO002); that sum then limits the two new lines.
+										// ORBO002); that sum then limits the new lines.
 										myCountCrossPermitter.maxCrossings = System.Int32.MaxValue;
 										myCountCrossPermitter.crossCounter = 0;
 										myLinesManager.assignFlags(0xFF0F);
 										
-										for (int j = i; j < i + halfLenRem1; j++)
+										for (int j = vanishStart; j < vanishEnd; j++)
 										{
 											Point pj = currentEdge.getPointAt(j);
 											Point pjj = currentEdge.getPointAt(j + 1);
@@ -166,73 +185,91 @@
 										myCountCrossPermitter.crossCounter = 0;
 										
 										myLine.setPoints(p1.X, p1.Y, myPoint.X, myPoint.Y, currentEdge);
-										if (myLinesManager.isCorrect(myLine))
+										if (cornerOnP3 || myLinesManager.isCorrect(myLine))
 										{
-											int p1Delta = myCountCrossPermitter.crossCounter;
-											
 											myLine.setPoints(myPoint.X, myPoint.Y, p2.X, p2.Y, currentEdge);
-											if (myLinesManager.isCorrect(myLine))
+											if (cornerOnP4 || myLinesManager.isCorrect(myLine))
 											{
-												int p2Delta = myCountCrossPermitter.crossCounter - p1Delta;
+												// The path is replaced between the points left and
+												// right, which both stay. Without the detour p3 or
+												// p4 may no longer be a bend, so the straight
+												// segment swallows them as well.
+												int left = i - 1;
+												int right = i + halfLenRem1 + 1;
+												if (isDetour)
+												{
+													extendStraightRun(currentEdge, ref left, ref right);
+												}
 												
 												myLinesManager.assignFlags(0); // no ckecks and no store!!!
 												
 												int j;
 												Point pj_1, pj_2;
-												// Remove the h+2 old lines from p3 to p4 and the h+1
-												// points p1..p2; p3 and p4 stay.
-												for (j = i - 1; j <= i + halfLenRem1; j++)
+												// Remove the old lines from left to right and the
+												// points between them.
+												for (j = left; j < right; j++)
 												{
 													pj_1 = currentEdge.getPointAt(j);
 													pj_2 = currentEdge.getPointAt(j + 1);
 													myLine.setPoints(pj_1.X, pj_1.Y, pj_2.X, pj_2.Y, currentEdge);
 													myLinesManager.remove(myLine);
-													if (j != i - 1)
+													if (j != left)
 													{
 														myLinesManager.remove(pj_1);
 													}
 												}
 												
+												Point pLeft = currentEdge.getPointAt(left);
+												Point pRight = currentEdge.getPointAt(right);
 												int k;
-												// Deleting at i h+1 times, then inserting the
-												// corner, leaves n-h points.
-												for (k = 0; k <= halfLenRem1; k++)
-												{
-													currentEdge.deletePointAt(i);
-												}
-												Point myPointClone = (Point) myPoint.Clone();
-												myLinesManager.add(myPointClone);
-												myLinesManager.add(new Line(p3.X, p3.Y, myPointClone.X, myPointClone.Y, currentEdge));
-												myLinesManager.add(new Line(myPointClone.X, myPointClone.Y, p4.X, p4.Y, currentEdge));
-												
-												currentEdge.insertPointAt(i, myPointClone);
-												
-												// The cache is shifted left by halfLenRem1
-												// because halfLenRem1 + 2 old segments become 2 new
-												// ones, which are counted again when needed.
-												deltas[i - 1] = - 1;
-												deltas[i] = - 1;
-												for (int m = i + 1; m < currentEdgePointCount - halfLenRem1 - 1; m++)
-												{
-													deltas[m] = deltas[m + halfLenRem1];
-												}
-												
-												// Icons past p2 to p4 move down by h; icons on
-												// replaced segments get -1.
+												for (k = left + 1; k < right; k++)
+												{
+													currentEdge.deletePointAt(left + 1);
+												}
+												
+												int newSegments;
+												if (isDetour)
+												{
+													myLinesManager.add(new Line(pLeft.X, pLeft.Y, pRight.X, pRight.Y, currentEdge));
+													newSegments = 1;
+												}
+												else
+												{
+													Point myPointClone = (Point) myPoint.Clone();
+													myLinesManager.add(myPointClone);
+													myLinesManager.add(new Line(pLeft.X, pLeft.Y, myPointClone.X, myPointClone.Y, currentEdge));
+													myLinesManager.add(new Line(myPointClone.X, myPointClone.Y, pRight.X, pRight.Y, currentEdge));
+													currentEdge.insertPointAt(left + 1, myPointClone);
+													newSegments = 2;
+												}
+												
+												// The cache is shifted left by the number of
+												// segments lost; the new ones are counted again
+												// when needed.
+												int dropped = right - left - newSegments;
+												for (int m = left; m < currentEdgePointCount - 1 - dropped; m++)
+												{
+													deltas[m] = (m < left + newSegments) ? - 1 : deltas[m + dropped];
+												}
+												
+												// Icons past right move down with their segments;
+												// icons from p3 to p4 get -1; icons on a swallowed
+												// straight piece go to the merged segment.
 												for (int m = 0; m < currentEdge.IconCount; m++)
 												{
 													Icon iM = currentEdge.getIconAt(m);
 													int segment = iM.Segment;
-													if (segment >= i - 1)
+													if (segment >= right)
 													{
-														if (segment > i + halfLenRem1)
-														{
-															iM.Segment = segment - halfLenRem1;
-														}
-														else
-														{
-															iM.Segment = - 1;
-														}
+														iM.Segment = segment - dropped;
+													}
+													else if (segment >= i - 1 && segment <= i + halfLenRem1)
+													{
+														iM.Segment = - 1;
+													}
+													else if (segment > left)
+													{
+														iM.Segment = left;
 													}
 												}
 												
@@ -261,6 +298,47 @@
 		}
 		
 		
+		private static bool isSamePlace(Point a, Point b)
+		{
+			return a.X == b.X && a.Y == b.Y;
+		}
+		
+		
+		/// <summary>
+		/// True if the three points share one vertical or one horizontal line; a point equal to its
+		/// neighbour counts as well when the other neighbour is in line with it.
+		/// </summary>
+		private static bool isStraight(Point p0, Point p, Point p1)
+		{
+			return (p0.X == p.X && p.X == p1.X) || (p0.Y == p.Y && p.Y == p1.Y);
+		}
+		
+		
+		/// <summary>
+		/// Moves left and right outwards until a straight segment between them meets a bend or an
+		/// end of the path on both sides.
+		/// </summary>
+		private static void  extendStraightRun(EdgeL edge, ref int left, ref int right)
+		{
+			// Moving one side can put the other one in line, so both are tried until neither moves.
+			bool moved = true;
+			while (moved)
+			{
+				moved = false;
+				if (left > 0 && isStraight(edge.getPointAt(left - 1), edge.getPointAt(left), edge.getPointAt(right)))
+				{
+					left--;
+					moved = true;
+				}
+				if (right < edge.PointCount - 1 && isStraight(edge.getPointAt(left), edge.getPointAt(right), edge.getPointAt(right + 1)))
+				{
+					right++;
+					moved = true;
+				}
+			}
+		}
+		
+		
 		private void  removeUselessPoints(EdgeL edge)
 		{
 			// A point where the path keeps its direction is deleted and the same index is checked
@@ -272,20 +350,13 @@
 				Point p1 = edge.getPointAt(i + 1);
 				
 				// Neither X nor Y shared means a slanted segment, which throws ORBO003.
-				if (p0.X == p.X)
-				{
-					if (p.X != p1.X)
-						continue;
-				}
-				else if (p0.Y == p.Y)
-				{
-					if (p.Y != p1.Y)
-						continue;
-				}
-				else
+				if (p0.X != p.X && p0.Y != p.Y)
 				{
 					throw new System.SystemException("ORBO003");
 				}
+				// Both directions are tried, so a point equal to p0 goes whichever way p1 lies.
+				if (!isStraight(p0, p, p1))
+					continue;
 				
 				edge.deletePointAt(i);
 				// Deleting point i merges segments i-1 and i, so later icons move down by one.
